When an import from the update-files toolbar fails, the error box shows only the bare exception text. It does not say which button, tab or file caused it. The disk-on-key listing is worse: every failure shows the same "invalid path" text and discards the real cause. Failures should say where they happened and why, and leave a trace for support. A failed read should also not leave the file name in the status bar.

Every reader, dialog and delete reached from ToolBar_Terminals_ItemClicked ends in one catch. That catch shows error.Message under the caption "Error - Terminal Update Files" and nothing more. The handler dispatches on the clicked item's name, then on Tab_Terminals_Files.SelectedIndex, and then on TypeTerminal for each checked file. The same short message can therefore come from the Kupot reader, any of the tab 0 or tab 1 readers, the OK2GO imports or the OfficeCore branch. Nothing in the box tells them apart. The catch in Read_External_DsikOnKey_File_2_Grid has the opposite problem. It is declared as catch (Exception) with no variable and always shows "נתיב קליטה מהתקן חיצוני אינו תקין". So a failing Icon.ExtractAssociatedIcon on one file is reported as a bad path, just like a directory that really cannot be created.

In the toolbar catch I want three pieces of context. The first is the clicked item's name, which is already in scope through e. The second is the selected tab index. The third is the status text when it is not empty: during the tab 0 and tab 1 loops, Stat_File_Name holds the file currently being read. The exception text stays first, so the box still opens with the message users see today. A System.Diagnostics.Trace line carries the full error.ToString() with its stack trace, so a listener can capture it without a new dependency. I considered tracking the current file in a local set inside each branch. That would touch every reader call for little gain, because the loops already publish the name to Stat_File_Name.

One edge case needs care. When a reader throws inside the loop, the status text is never cleared, because the normal reset comes after the summary messages. A later failure in a branch that never sets the status, such as tab 8 or Kupot, would then report the old file. So the catch reads the text first and then clears Stat_File_Name. Clearing it is also right for the user, since nothing is being read any more. The item name is guarded against a null ClickedItem or Name, because the early null-name check itself throws into the catch when ClickedItem is null.

For the disk-on-key listing, the catch gains a variable. The fixed Hebrew text stays first and is followed by Path_Source_Files_DisOnKey and the exception message, with the same trace line. A null path concatenates as empty in C#, so the catch itself cannot throw. The doc comment still says the method shows one fixed message instead of the exception text, so that sentence has to be mended.

Take tab 8 with an empty OfficeCore grid. Cells[0, 1] throws, and today the box shows only that exception's message. After the change it shows the same message, then "Item: Btn_Read_Records" and "Tab: 8", with no File line because the status is empty. Now take a tab 0 read that throws while the status reads "  :  עדכון קובץ     name". The box adds a File line with that text trimmed, and the status bar is emptied. A test should pin the Item and Tab lines, the absence of the File line when the status is blank, and the cleared status after the box closes.

@@ -447,7 +447,21 @@
             }
             catch (Exception error)
             {
-                MessageBox.Show(error.Message.ToString(), "Error - Terminal Update Files",
+                // The bare exception text does not say which button, tab or file failed, so those
+                // are added. The status text is cleared afterwards, so a later failure outside the
+                // read loops does not report this file again.
+                string itemName = (e.ClickedItem != null && e.ClickedItem.Name != null) ? e.ClickedItem.Name : "";
+                string fileText = Stat_File_Name.Text == null ? "" : Stat_File_Name.Text.Trim();
+                string details = error.Message.ToString() + "\n\n" +
+                                 "Item: " + itemName + "\n" +
+                                 "Tab: " + Tab_Terminals_Files.SelectedIndex.ToString();
+                if (fileText != "")
+                    details += "\n" + "File: " + fileText;
+                Stat_File_Name.Text = "";
+
+                System.Diagnostics.Trace.WriteLine("Terminal Update Files - " + itemName + ", tab " +
+                    Tab_Terminals_Files.SelectedIndex.ToString() + ": " + error.ToString());
+                MessageBox.Show(details, "Error - Terminal Update Files",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -789,7 +803,8 @@
         /// <summary>
         /// Lists the "1_attlog" files of Path_Source_Files_DisOnKey into the external grid,
         /// creating the directory first when it is missing. With an empty path the grid is left as
-        /// it was. Any failure shows one fixed invalid-path message instead of the exception text.
+        /// it was. Any failure shows the fixed invalid-path message followed by the path and the
+        /// exception text, and writes the full exception to the trace output.
         /// </summary>
         private void Read_External_DsikOnKey_File_2_Grid()
         {
@@ -837,9 +852,14 @@
 
                 }
             }
-            catch (Exception)
-            {
-                MessageBox.Show("נתיב קליטה מהתקן חיצוני אינו תקין", "קליטה מהתקן חיצוני", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception error)
+            {
+                // The fixed text alone does not say which path failed or why, for example when one
+                // file's icon cannot be read, so the path and the exception text follow it.
+                System.Diagnostics.Trace.WriteLine("Disk-on-key listing - " + Path_Source_Files_DisOnKey + ": " + error.ToString());
+                MessageBox.Show("נתיב קליטה מהתקן חיצוני אינו תקין" + "\n\n" +
+                                Path_Source_Files_DisOnKey + "\n" + error.Message.ToString(),
+                                "קליטה מהתקן חיצוני", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
